Camera, GUI and sound requests are carried out the moment they reach the request system. Code that needs a quiet stretch, such as a loading step, cannot keep the view, the interface and the audio from reacting halfway through, short of making every issuer wait. Let callers put these three categories on hold for a while and then let go, with everything issued meanwhile carried out in the order it was issued. All other categories must keep being handled at once during a hold, and nothing may change for callers who never ask for one.

The overloads for CameraRequest, GUIRequest and SoundRequest each do one thing: call PerformProcessorHandshake on the request with the matching processor, straight away. There is no state between a request arriving and its processor seeing it, so whoever issues a request also decides when it takes effect. A caller that wants the picture and the audio to stay still for a moment has nothing to ask for here.

The request system is the right home for this. Each request category calls ProcessRequest on it with itself, so the issuers are many and spread out, while the three overloads are a narrow point that all camera, GUI and sound requests pass through. Teaching every issuer to wait would repeat the same condition all over the program, and putting it into each processor would give three separate queues with no common order between them.

I limit the hold to those three categories. Going by their names, they are the ones whose results a player sees or hears directly. Application, connectivity or permission requests probably carry work that a loading step itself depends on, and holding those could stall the very step the caller is waiting for. The price is that order between a held category and an unheld one is not kept during a hold, and the class comment should say which categories are affected.

The state is a flag, isHoldingPresentationRequests, and one shared queue, heldPresentationRequests. One queue for all three matters: if a camera move, a sound and a panel are issued in that order, they should come out in that order, and a queue per category would lose it. The queue stores the deferred handshake as a System.Action, so each overload still names its own typed processor and no runtime type checks are needed. The queue is created in the constructor next to the processors, which matches how the class sets up everything else it owns.

Take a CameraRequest, then an AppRequest, then a SoundRequest, issued between the start of a hold and its end. Today there is no hold, so the camera and sound handshakes run inside their own ProcessRequest calls. With the new code the camera handshake goes into the queue, the AppRequest takes its usual route, and the sound handshake joins the queue behind the camera one. On release the camera handshake runs first and the sound handshake second. Without a hold the flag is false from construction, so DeliverPresentationRequest invokes the handshake before returning, and the caller gets the same synchronous behaviour as now.

Release needs care because handling a request may issue another. I clear the flag before draining, so a sound issued from inside a held camera handshake runs immediately, nested in that handshake, just as it does when nothing is held. Keeping the flag set until the queue is empty would push that sound behind unrelated requests that were issued later than its parent, which is a different order from the one an unheld run gives.

The loop also checks the flag on every pass. If one of the delivered requests leads to a new hold, delivery stops there, and the rest stay at the front of the queue ahead of anything that arrives afterwards. Starting a hold twice is harmless since it only sets the flag, but it also means holds do not nest: one release ends them all. Counting holds would be possible, yet a single missed release would then silence all three categories, so I prefer the simpler rule and state it in the comment.

If a held handshake throws, the exception leaves ReleasePresentationRequests as it would leave ProcessRequest today. That request has already been dequeued, so it is not retried, and the ones behind it wait for another release. Swallowing the exception to keep going would hide faults that currently surface. A fault in a held request does now surface at release and not where the request was issued, which is inherent in deferring it.

Two costs are worth knowing. Wrapping the handshake in a lambda allocates a small object for each camera, GUI or sound request even when nothing is held; I accept that to keep the decision in one helper. And the queue keeps the request object itself, so an issuer that changes a request after sending it during a hold would have the later values handled. I still have to check whether any issuer reuses its requests that way. EventProcessorSystem creates this object, so it is probably where a hold would be started and ended, and wiring that up is separate work.

A test should pin down that the three overloads run their handshake immediately by default, that a hold delays them while another category still goes through, and that release delivers a mixed sequence in issue order. It should also cover a request issued from within a held one, a new hold begun during release, and a release with nothing waiting, which must do nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Routes each request category to its own processor. The constructor creates thirteen processor
 /// objects, one per category, and SetSystemInterfaceReference hands every one of them the same
@@ -6,6 +8,9 @@
 /// matching processor. The processors live as long as this object and are never replaced. Adding a
 /// category therefore means adding a field, its construction, its provider hand-off and an
 /// overload.
+/// Camera, GUI and sound requests can be held back with HoldPresentationRequests. Their handshakes
+/// are then queued and performed in issue order by ReleasePresentationRequests. All other
+/// categories are processed at once, held or not.
 /// </summary>
 public class RequestProcessorSystem
 {
@@ -35,6 +40,10 @@
 
     private PermissionsRequestProcessor permissionsRequestProcessor;
 
+    private Queue<System.Action> heldPresentationRequests;
+
+    private bool isHoldingPresentationRequests;
+
     public RequestProcessorSystem()
     {
         cameraRequestProcessor = new CameraRequestProcessor();
@@ -50,6 +59,7 @@
         passPlayRequestProcessor = new PassPlayRequestProcessor();
         tutorialRequestProcessor = new TutorialRequestProcessor();
         permissionsRequestProcessor = new PermissionsRequestProcessor();
+        heldPresentationRequests = new Queue<System.Action>();
     }
 
     public void SetSystemInterfaceReference(IRequestProcessorControllerProvider zRequestProcessorInterface)
@@ -69,9 +79,45 @@
         permissionsRequestProcessor.SetSystemInterfaceReference(zRequestProcessorInterface);
     }
 
+    /// <summary>
+    /// Holds back camera, GUI and sound requests until ReleasePresentationRequests is called.
+    /// Holds do not nest: a single release ends them, however often this was called.
+    /// </summary>
+    public void HoldPresentationRequests()
+    {
+        isHoldingPresentationRequests = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and performs the held requests in the order they were issued. Requests issued
+    /// while a held one is being performed are processed at once, as they are without a hold. If a
+    /// new hold starts meanwhile, or a request throws, the remaining ones wait for the next release.
+    /// </summary>
+    public void ReleasePresentationRequests()
+    {
+        isHoldingPresentationRequests = false;
+        while (!isHoldingPresentationRequests && heldPresentationRequests.Count > 0)
+        {
+            System.Action handshake = heldPresentationRequests.Dequeue();
+            handshake();
+        }
+    }
+
+    private void DeliverPresentationRequest(System.Action zHandshake)
+    {
+        if (isHoldingPresentationRequests)
+        {
+            heldPresentationRequests.Enqueue(zHandshake);
+        }
+        else
+        {
+            zHandshake();
+        }
+    }
+
     public void ProcessRequest(CameraRequest zR)
     {
-        zR.PerformProcessorHandshake(cameraRequestProcessor);
+        DeliverPresentationRequest(() => zR.PerformProcessorHandshake(cameraRequestProcessor));
     }
 
     public void ProcessRequest(ConsoleConnectivityRequest zR)
@@ -96,7 +142,7 @@
 
     public void ProcessRequest(GUIRequest zR)
     {
-        zR.PerformProcessorHandshake(guiRequestProcessor);
+        DeliverPresentationRequest(() => zR.PerformProcessorHandshake(guiRequestProcessor));
     }
 
     public void ProcessRequest(AppRequest zR)
@@ -106,7 +152,7 @@
 
     public void ProcessRequest(SoundRequest zR)
     {
-        zR.PerformProcessorHandshake(soundRequestProcessor);
+        DeliverPresentationRequest(() => zR.PerformProcessorHandshake(soundRequestProcessor));
     }
 
     public void ProcessRequest(ChatLogRequest zR)
